When a commerce screen asks for a date with its relative hint, the hint only works for the near future. A time three days ahead reads as several thousand minutes, and a time that has already passed gets no hint at all. Callers should be able to opt in to a hint that reads naturally over the whole range: days, hours and minutes for longer spans, how long ago for past times, and "just now" for the last minute, in English and Persian. Calls that do not opt in must keep exactly the text they get today.

FormatDate has a relative flag that appends the time left after the absolute date. It subtracts the current UTC time from the value, and when the result is positive it rounds the total minutes up and writes them in brackets, as "in 12 min" or the Persian equivalent. That is the only unit it knows, and a positive remainder is the only case it handles.

Two gaps follow from that. The first is scale: minutes suit something that expires within the hour, but nobody can read a four-digit minute count at a glance. The second is direction: once the value is at or before now, the condition fails and the caller gets the bare date, even though it asked for a relative hint. For dates such as the creation time or the last activity of a support item, which the program formats through this same method, the past is the normal case.

I want to close both gaps with one opt-in, because they are the same need: a relative hint that makes sense wherever the value falls. Splitting them into one switch for larger units and another for past times would create combinations nobody wants, such as past times counted in thousands of minutes. So I add a single optional boolean, fullRange, at the end of the parameter list. It has an effect only together with relative, and the summary comment says so.

Changing what relative alone means would be shorter, and I consider it. The drawback is that a caller that already sets relative would suddenly see a suffix on expired values and different wording beyond an hour. An expiry label is a plausible user of the flag, and "5 min ago" beside an expiry is a decision for that screen to make. With a default of false, existing calls compile as they are and keep their text.

The present branch calls FormatDate again to obtain the absolute part and then concatenates the suffix. With a second outcome for past times, that shape would need another recursive call, or a condition covering both directions. I prefer to work out the suffix once at the top, as an empty string when relative is off, and append it at the two places where the date is returned. The recursion disappears, and the Gregorian and Persian paths each carry the suffix in plain sight.

The suffix itself moves into a private helper that receives the difference as a TimeSpan. That keeps the clock read in FormatDate and leaves the wording as a function of its arguments. For a positive difference without fullRange it still takes the ceiling of the total minutes and produces the same English and Persian strings as now; for zero or a negative difference without fullRange it returns an empty string, which matches the bare date of today.

Rounding needs a deliberate choice in each direction. Time left is already rounded up, so that ten seconds still count as one minute, and I keep that rule for the larger units. Time passed should be rounded down, because saying that two minutes have gone by after ninety seconds overstates it. Below one full minute the rounded-down count is zero, and "0 min ago" reads badly, so that case becomes "just now", with a Persian phrase beside it. A value exactly equal to now lands there as well.

For longer spans I show at most two units. Under an hour it is minutes only, under a day it is hours and minutes, and from a day upwards it is days and hours. Three units would make the label long without helping anyone, since a few minutes hardly matter at a distance of several days. A second unit that comes out as zero is left off, so an exact two hours is "2 h" and not "2 h 0 min".

Dropping minutes beyond a day has to respect the direction too. For a future value I round the minutes up to whole hours before splitting them into days and hours; for a past value integer division simply drops the rest. Splitting only after rounding matters: one day, 23 hours and 30 minutes ahead becomes 48 hours and therefore "2 d". Rounding the hour part on its own would risk printing 24 hours beside a day.

Take a concrete case where now is midnight UTC on 1 January 2024 and the value is 02:20 UTC on 4 January. With relative set, the present code gives "2024/01/04 05:50 (in 4460 min)", and that stays the answer without the new option. With the option, 4460 minutes round up to 75 hours, and the result is "2024/01/04 05:50 (in 3 d 3 h)".

For a past case keep the same now and take a value 125 minutes earlier, 21:55 UTC on 31 December. Today the relative call returns just "2024/01/01 01:25", exactly as if the flag were absent. With the option it returns "2024/01/01 01:25 (2 h 5 min ago)". In Persian the date keeps its Persian-calendar form and the Arabic comma before the time, and the suffix joins the two units with the Persian word for "and", followed by the word for "ago".

The English units stay short, "d", "h" and "min", which continues the existing "min" and avoids singular and plural forms. The Persian nouns do not change after a number, so one word per unit is enough. I leave the digits as they are, since the present Persian text already writes its numbers with ordinary formatting and a different digit style would be a separate matter. A missing value still returns the em dash before any of this runs.

Tests should pin down both the old contract and the new one. Because FormatDate reads the clock itself, a test has to pick values comfortably inside a unit, for example thirty seconds away from a boundary, or allow for a minute ticking over. The cases I care about are relative alone on a past value giving no suffix, relative alone several days ahead still counting minutes, and fullRange without relative changing nothing. With both set, I want a span under an hour, one between an hour and a day, one beyond a day, and a value a few seconds old.

The rounding edges deserve their own checks: a remainder just under 24 hours that rounds up to "1 d", and a past span just under two days that stays at "1 d 23 h ago". Each is worth running in both languages, since the joining word and the position of the direction word differ. I also bring the summary on FormatDate and the opening comment of the file up to date, so that they no longer suggest a bare date or minutes left are all a caller can get.

@@ -1,7 +1,8 @@
 /*
  * Formats timestamps and status values for the commerce screens. Dates are shown in Tehran
  * wall-clock time, either as a Gregorian date with the invariant culture or as a Persian-calendar
- * date. The Tehran zone is resolved once, trying a Windows identifier and then an IANA identifier
+ * date, optionally followed by the time left or, on request, the time passed. The Tehran zone is
+ * resolved once, trying a Windows identifier and then an IANA identifier
  * before falling back to the local zone. Status strings are normalized and mapped to resource keys
  * per kind, and unknown kinds or values map to a shared unknown key.
  */
@@ -11,6 +12,10 @@
 
 public static class CommerceUiDisplay
 {
+    // Unit sizes for the relative suffix.
+    private const long MinutesPerHour = 60;
+    private const long HoursPerDay = 24;
+
     private static readonly PersianCalendar PersianCalendar = new();
     /// <summary>
     /// Resolved once when the class is first used; ResolveTehranTimeZone sets the fallback order.
@@ -19,9 +24,16 @@
 
     /// <summary>
     /// With relative set, a time still ahead also shows the whole minutes left, rounded up:
-    /// "2024/01/01 03:30 (in 12 min)".
+    /// "2024/01/01 03:30 (in 12 min)". With fullRange set as well, longer spans use hours and days,
+    /// and a time already past shows how long ago it was: "2024/01/01 03:30 (2 h 5 min ago)".
+    /// Without relative, fullRange has no effect.
     /// </summary>
-    public static string FormatDate(DateTimeOffset? value, bool persian, bool includeSeconds = false, bool relative = false)
+    public static string FormatDate(
+        DateTimeOffset? value,
+        bool persian,
+        bool includeSeconds = false,
+        bool relative = false,
+        bool fullRange = false)
     {
         if (!value.HasValue)
         {
@@ -29,18 +41,10 @@
             return "—";
         }
 
-        // Measured against the current UTC time; a value at or before now gets no relative suffix.
-        var remaining = value.Value - DateTimeOffset.UtcNow;
-        if (relative && remaining > TimeSpan.Zero)
-        {
-            // Ceiling counts a partial minute as a whole one: 90 seconds left gives 2, and 10
-            // seconds left gives 1.
-            var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
-            // The inner call leaves relative at false, so it formats only the absolute part and
-            // does not recurse again.
-            return FormatDate(value, persian, includeSeconds) +
-                (persian ? $" ({minutes} دقیقه دیگر)" : $" (in {minutes} min)");
-        }
+        // Measured against the current UTC time, and appended to the date in either calendar.
+        var suffix = relative
+            ? RelativeSuffix(value.Value - DateTimeOffset.UtcNow, persian, fullRange)
+            : string.Empty;
 
         // Only the DateTime part is kept, so the offset is dropped after conversion to Tehran
         // wall-clock time.
@@ -51,7 +55,7 @@
             // culture is.
             return zone.ToString(
                 includeSeconds ? "yyyy/MM/dd HH:mm:ss" : "yyyy/MM/dd HH:mm",
-                CultureInfo.InvariantCulture);
+                CultureInfo.InvariantCulture) + suffix;
         }
 
         // Year, month and day come from the Persian calendar applied to the converted time; the
@@ -63,7 +67,7 @@
             ? $"{zone.Hour:00}:{zone.Minute:00}:{zone.Second:00}"
             : $"{zone.Hour:00}:{zone.Minute:00}";
         // An Arabic comma separates the Persian date from the time.
-        return $"{year:0000}/{month:00}/{day:00}، {time}";
+        return $"{year:0000}/{month:00}/{day:00}، {time}{suffix}";
     }
 
     public static string StatusResourceKey(string kind, string? value)
@@ -128,6 +132,71 @@
         };
     }
 
+    /// <summary>
+    /// Returns the bracketed text with its leading space. Without fullRange it counts only minutes
+    /// and is empty for a time at or before now.
+    /// </summary>
+    private static string RelativeSuffix(TimeSpan remaining, bool persian, bool fullRange)
+    {
+        if (remaining > TimeSpan.Zero)
+        {
+            // Ceiling counts a partial minute as a whole one: 90 seconds left gives 2, and 10
+            // seconds left gives 1.
+            var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+            var left = fullRange
+                ? FormatSpan(minutes, persian, roundUp: true)
+                : persian ? $"{minutes} دقیقه" : $"{minutes} min";
+            return persian ? $" ({left} دیگر)" : $" (in {left})";
+        }
+
+        if (!fullRange)
+        {
+            return string.Empty;
+        }
+
+        // Time passed is rounded down, so anything under a full minute counts as now.
+        var elapsed = (long)Math.Floor(-remaining.TotalMinutes);
+        if (elapsed == 0)
+        {
+            return persian ? " (همین حالا)" : " (just now)";
+        }
+
+        var ago = FormatSpan(elapsed, persian, roundUp: false);
+        return persian ? $" ({ago} پیش)" : $" ({ago} ago)";
+    }
+
+    private static string FormatSpan(long minutes, bool persian, bool roundUp)
+    {
+        var minuteUnit = persian ? "دقیقه" : "min";
+        var hourUnit = persian ? "ساعت" : "h";
+        if (minutes < MinutesPerHour)
+        {
+            return $"{minutes} {minuteUnit}";
+        }
+
+        if (minutes < HoursPerDay * MinutesPerHour)
+        {
+            return JoinUnits(minutes / MinutesPerHour, hourUnit, minutes % MinutesPerHour, minuteUnit, persian);
+        }
+
+        // From a day upwards minutes are not shown. Rounding to whole hours comes before the split,
+        // so the hour part never reaches 24.
+        var hours = (roundUp ? minutes + MinutesPerHour - 1 : minutes) / MinutesPerHour;
+        return JoinUnits(hours / HoursPerDay, persian ? "روز" : "d", hours % HoursPerDay, hourUnit, persian);
+    }
+
+    private static string JoinUnits(long major, string majorUnit, long minor, string minorUnit, bool persian)
+    {
+        // A zero second unit is left off: "2 h", not "2 h 0 min".
+        if (minor == 0)
+        {
+            return $"{major} {majorUnit}";
+        }
+
+        var separator = persian ? " و " : " ";
+        return $"{major} {majorUnit}{separator}{minor} {minorUnit}";
+    }
+
     private static TimeZoneInfo ResolveTehranTimeZone()
     {
         // The Windows identifier is tried first and then the IANA one, so both naming schemes are
